Driving GTK dialogs from the test desktop can hang the whole test run. If a dialog never appears, or its title differs from what the test expects, the xdotool search waits forever, and so does the test awaiting it. If xdotool fails on a command, its exit status is ignored and the test carries on as if the keys had been sent. A search left waiting can also outlive its test and focus a later dialog with the same title.

Driving should fail within a bounded time and give a message saying which xdotool command failed and why. Anything still waiting when the desktop is torn down should be stopped.

The desktop fixture drives dialogs by starting xdotool in a separate process. It first runs a search with --sync for a visible window whose name matches the title exactly, then focuses that window. After that it sends each command with a 400 ms pause between them. The Xdotool helper starts the process, calls WaitForExit with no argument and throws the process away. It never looks at the exit code and never reads anything xdotool writes. The Drive task is only as reliable as those waits.

The weak spot is the search. With --sync, xdotool keeps polling until a match appears, and it has no upper bound. Say a test calls Drive("Open File", "key Return") but the dialog's real title differs by one character, or GTK fails to open it. Today the search process never exits, WaitForExit never returns, the Task.Run body never finishes, and the test that awaits the driver hangs until something outside kills the run. Nothing says which title was being waited for. With the new lines, the same call waits 30 seconds, kills the search, and faults the task with a TimeoutException: "xdotool search --sync --onlyvisible --name "^Open File$" windowfocus --sync did not finish within 30 seconds". That names the title at once.

The second weak spot is that a failing xdotool is silent. If windowfocus or a key command exits nonzero, the present code moves on to the next command. The test then fails later on a confusing assertion about what the dialog returned, or it blocks inside a GTK call waiting for input that never came. I want the exit code checked, and standard error captured so the exception can quote it. For example, an exit code of 1 would fault the task with "xdotool … exited with code 1: " followed by whatever xdotool printed.

I give the window search and the ordinary commands separate limits. Waiting for a dialog to map can take a while on a loaded display, so it gets 30 seconds. A key or click should finish almost at once, so 10 seconds is generous. Both are static fields with a short doc comment, so the two numbers are easy to find and tune. I keep them private. The test files only call Drive, Create, TakeFileManagerLocations and Folder, and those signatures stay the same. Callers that pass a title and commands today get the same behaviour when everything works.

To capture standard error I set RedirectStandardError and start ReadToEndAsync before waiting. Reading only after exit could, in principle, deadlock if xdotool filled the pipe. I do not redirect standard output. Today it goes to the test runner's console, and I see no reason to change that. For the bounded wait I use WaitForExit with a millisecond count. When it returns false, I kill the process before throwing, so a timed-out search does not linger. Killing can race with a natural exit, so a small Stop helper checks HasExited and swallows the InvalidOperationException that Kill throws when the process is already gone.

The leftover-process problem needs the fixture to know what is still running. Desktop is a collection fixture, so Dispose runs once after every test in the collection. A search started by a test whose dialog never came could still be polling at that point. Under the present code it could also still be polling when a later test opens a dialog with the same title, and it would focus that dialog while a second driver is also sending keys. The bounded wait already limits that. For the end of the collection, I keep a list of live xdotool processes. Xdotool adds each process under a lock and removes it in a finally block. Dispose stops whatever is still in the list before deleting the scratch folder. That is why Xdotool becomes an instance method rather than static. It is private, so nothing outside depends on that.

The locking has one subtle point. Dispose must not call Kill on a Process object that the driving thread has already disposed. The removal in the finally block happens under the lock and before the using block disposes the process. So if Dispose stops processes while holding the same lock, every process it sees is still undisposed. Copying the list and stopping outside the lock would reopen that race, so I don't. When Dispose kills a search, the driving thread's WaitForExit returns, the exit code is nonzero, and that task faults. Nobody is awaiting it any more by then, which is acceptable.

I also considered a CancellationToken on Drive, or turning Xdotool into an async wait on the Exited event. Both would change the public shape the tests call, or add machinery the fixture does not need. A blocking helper inside Task.Run is already the pattern here, so bounded blocking waits fit it best.

The doc comments have to follow the change. The Drive summary should say that the task fails when the window does not turn up in time or when xdotool reports an error. The class summary should mention that xdotool commands still waiting at the end are stopped. TakeFileManagerLocations already has its own bounded poll of 100 tries at 100 ms, so I leave it alone.

A test worth having would drive a title that never appears and assert that the task faults with a TimeoutException whose message contains the title. It would take 30 seconds with these limits, so it probably belongs behind a shorter limit or in a slow category. A cheaper test would pass a command xdotool rejects and assert an InvalidOperationException that carries the exit code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -15,13 +16,23 @@
     /// <summary>
     /// The X display's desktop for the GTK tests: the stand-in file manager as the handler of
     /// folders and text files, a scratch folder, and xdotool driving the dialogs from another
-    /// process. It is set up before the first GTK call, which reads these variables.
+    /// process. It is set up before the first GTK call, which reads these variables. xdotool
+    /// commands still waiting when the collection ends are stopped.
     /// </summary>
     public class Desktop : IDisposable
     {
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "opentk-tests-" + Guid.NewGuid().ToString("N"));
 
         readonly string m_fileManagerLog;
+
+        /// <summary>
+        /// How long a dialog has to appear, and how long any other xdotool command may take,
+        /// before the driving task gives up and fails instead of hanging the test run.
+        /// </summary>
+        static readonly TimeSpan WindowTimeout = TimeSpan.FromSeconds(30);
+        static readonly TimeSpan CommandTimeout = TimeSpan.FromSeconds(10);
+
+        readonly List<Process> m_running = new List<Process>();
 
         public Desktop()
         {
@@ -45,26 +56,66 @@
 
         /// <summary>
         /// Waits in another process for the window titled title, focuses it and sends it each
-        /// xdotool command in turn, as a person at the keyboard would.
+        /// xdotool command in turn, as a person at the keyboard would. The task fails if the
+        /// window does not turn up in time or if xdotool reports an error.
         /// </summary>
         public Task Drive(string title, params string[] commands)
         {
             return Task.Run(() =>
             {
-                Xdotool("search --sync --onlyvisible --name \"^" + title + "$\" windowfocus --sync");
+                Xdotool("search --sync --onlyvisible --name \"^" + title + "$\" windowfocus --sync", WindowTimeout);
                 foreach (string command in commands)
                 {
                     Thread.Sleep(400);
-                    Xdotool(command);
+                    Xdotool(command, CommandTimeout);
                 }
             });
         }
 
-        static void Xdotool(string arguments)
+        void Xdotool(string arguments, TimeSpan timeout)
         {
-            using (var process = Process.Start(new ProcessStartInfo("xdotool", arguments) { UseShellExecute = false }))
+            var startInfo = new ProcessStartInfo("xdotool", arguments) { UseShellExecute = false, RedirectStandardError = true };
+            using (var process = Process.Start(startInfo))
             {
-                process.WaitForExit();
+                lock (m_running)
+                {
+                    m_running.Add(process);
+                }
+                try
+                {
+                    Task<string> error = process.StandardError.ReadToEndAsync();
+                    if (!process.WaitForExit((int)timeout.TotalMilliseconds))
+                    {
+                        Stop(process);
+                        throw new TimeoutException("xdotool " + arguments + " did not finish within " + timeout.TotalSeconds + " seconds");
+                    }
+                    if (process.ExitCode != 0)
+                    {
+                        throw new InvalidOperationException("xdotool " + arguments + " exited with code " + process.ExitCode + ": " + error.Result.Trim());
+                    }
+                }
+                finally
+                {
+                    lock (m_running)
+                    {
+                        m_running.Remove(process);
+                    }
+                }
+            }
+        }
+
+        static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill.
             }
         }
 
@@ -85,6 +136,13 @@
 
         public void Dispose()
         {
+            lock (m_running)
+            {
+                foreach (Process process in m_running)
+                {
+                    Stop(process);
+                }
+            }
             Directory.Delete(Folder, true);
         }
     }
